The ending scenes are harder to read than they should be. Each one that has a player opens with the same block of set-up calls, and every hidden screen or picture is created in one statement and given its text in another that has to name it again. The last hall also wires up the whole shadow chaser in the middle of its own layout. A change to any of this has to be repeated by hand and is easy to miss in one scene. Please have the shared parts stated once and the last hall's builder shortened. The scenes must come out exactly as they do today: same objects, names, texts, positions and order.

Three scene builders, the last hall, the party room and the hidden room, start with the same four statements: GameJoltObjects(), then DataManager() into a local, then CursorLayer(data), then EndingPlayer(data, start). Only the start vector differs. The order matters at least in part, because the cursor layer and the player both take the data manager, so it has to exist first. Today that rule is written three times and explained nowhere.

The second repetition is smaller but more frequent. A screen that must stay hidden at first is made with Build.Obj(name, null, false), stored in a field, and then passed back through that field to Label with its text. This happens for NormalEndingScreen, TrueEndingScreen, BadEndingScreen, SpinnerBossCamera and TeaserImage. In each pair the second statement has to name the right field again, and a slip there still compiles: the text simply lands on another screen, while one screen stays blank.

The third awkward spot is not duplication but bulk. The last hall's builder creates the DarkBaldi, sets its timings, speed and references, builds two darkness objects on one very long line, hides them, fills the component, and only then hands one GameObject to ending.shadowBaldi. All of that sits between placing the tutor and building the door, and nothing in it is needed afterwards except that one GameObject. The local named dark merely invites later code to lean on it.

For the opening block I want a helper that takes the start point and returns the player. The complication is the data manager. The last hall still needs it, since ending.playerDataMan is set from it, whereas the other two builders only pass it on to the cursor layer and the player. An out parameter fits: the last hall declares data at the call, and the other two discard it. Scenes that do not need the value then say so plainly, instead of carrying a local for two calls.

I considered moving the three extra calls into EndingPlayer itself. That would save one method, but it would alter the parameters of a helper whose summary promises only the player and its camera rig at a start point. Keeping EndingPlayer as it is and putting EndingStage in front of it leaves the narrow helper honest and lets the new one describe the whole opening. A tuple return would also work, but two of the three callers would then have to unpack a pair to get the one thing they want.

For the hidden screens the helper takes a name and a text, creates the object inactive with no parent, labels it and returns it. I deliberately give it no flag for the active state. All five uses want it inactive, and the nearest other candidate, ElevatorDistanceLabel, is created by Build.Obj with only a name. Folding that one in would need a parameter, plus an assumption about what the shorter call defaults to, so I leave it alone.

The shadow chaser becomes its own builder that takes the Ending component and the player and returns the GameObject. The alternative is to let it assign ending.shadowBaldi itself, but then the hall's builder would no longer show where that field comes from. With a return value the assignment stays in sight next to the others. The type name Ending is already used there as a type argument, so using it as a parameter type alongside a method of the same name is fine in C#.

The door that follows stays inline. It is shorter than the chaser and its pieces already come from DoorPart as far as I can tell, so extracting it would add a method without removing much. I would rather keep this to what is actually repeated or in the way.

Take the last hall as an example. At present the four statements run with (0, 4, 150), leaving data and player as locals. Afterwards EndingStage(new Vector3(0, 4, 150), out PlayerDataManager data) makes the same four calls in the same order, leaves the same two locals, and the player's start is still (0, 4, 150). For the party room the vector is (0, 4, 0) and the data manager is still created and handed to the cursor layer and the player; only the caller's local goes away.

Take TeaserImage as the second example. Now Build.Obj("TeaserImage", null, false) is stored in floorDoor.teaserImage and Label puts "To be continued..." on it. Afterwards HiddenObject("TeaserImage", "To be continued...") makes the same creation call and the same Label call on the same object, and the field receives it at the end. The only shift is that the field is set after labelling rather than before. Label receives only the object and the text, so it should have no interest in that field. NormalEndingScreen behaves alike, except that its result is wrapped in the one-element array the field expects.

Creation order deserves care, because a scene is built as a series of side effects. The chaser looks up its camera with Object.FindObjectOfType<PlayerCamera>(), which only finds something once the camera rig exists. The chaser is still built after the stage and after the tutor, at the very point where the inline block runs now, so the lookup sees the same scene. Inside the new builder I keep the sequence too: component, position, agent, settings, darkness, hiding the darkness, then Build.Fill(dark), and only then the return.

The values move over untouched: position (0, 4, 150), baseTime 2, dbWait 2, speed 40, the clips shadowStep and shadowCatch, the main darkness at z = 320 and the sweeping one at z = 180. I do spread the two Darkness calls over separate lines, since their differences, the size and the final flag, are what a reader looks for there. The comment about the chaser being inactive until the tutor's warp becomes the summary of the new method, so that knowledge is not lost.

Nothing outside needs to follow. Scene registration reaches these builders through EndingScenes(), which is called without arguments, and the school scene calls FinaleParts(gc, player); neither signature is involved. The one thing still to be checked is that no other part of the partial class already has a method called EndingStage, HiddenObject or ShadowChaser with the same parameters, which the compiler would report immediately.

A test for this should load the three scenes and pin what they produce. The player should start at z = 150 in the last hall and at z = 0 in the other two, and each of the five hidden objects should exist, be inactive and carry its own text. In the last hall, ending.shadowBaldi should be the inactive ShadowBaldi with two darkness entries, both inactive and only the first marked as main, and its playerCam should not be null. That last check is the most useful one, because it would catch the chaser being built before the camera rig.

@@ -18,52 +18,29 @@
             EngineLoop.RegisterScene("EasterEggEnd", EasterEggEnd);
         }
 
-        /// <summary>The player and its camera rig at a start point, facing north.</summary>
-        private static Player EndingPlayer(PlayerDataManager data, Vector3 start)
-        {
-            Player player = PlayerObject(data, null);
-            player.transform.position = start;
-            player.staminaBar = Slider("StaminaBar", null, 0, 100);
-            CameraRig(player);
-            InputAxes("Turn X", "Forward", "Strafe");
-            return player;
-        }
-
         /// <summary>
-        /// The last hall: the player starts at z = 150; the tutor waits at z = 170 and warps to its
-        /// office by z = 215; a brick wall at z = 225 and the ending door at z = 235 stand before
-        /// the exit elevator at z = 250, with the darkness coming south from z = 320.
+        /// What every ending with a player shares, in the order it has to be built: the GameJolt
+        /// objects, the data manager, the cursor layer, and the player at its start point.
         /// </summary>
-        private static void Ending()
+        private static Player EndingStage(Vector3 start, out PlayerDataManager data)
         {
             GameJoltObjects();
-            PlayerDataManager data = DataManager();
+            data = DataManager();
             CursorLayer(data);
-            Player player = EndingPlayer(data, new Vector3(0, 4, 150));
-
-            var ending = Trigger(Build.Comp<Ending>("ExitElevator"), new Vector3(0, 4, 250), new Vector3(20, 8, 2));
-            ending.playerDataMan = data;
-            ending.player = player;
-            ending.elevatorTransform = ending.transform;
-            ending.achievementManager = AchievementPopup(data);
-            ending.endingAudioClips = new[] { "normalEnding", "trueEndingIntro", "tutorWarp", "darknessMusic", "achievementJingle", "trueEndingOutro", "tutorTeleport" }.Select(n => Clip(n, 3)).ToArray();
-            ending.baldiOhhhh = Clip("baldiOhhhh", 3);
-            ending.normalEndingObjects = new[] { Build.Obj("NormalEndingScreen", null, false) };
-            Label(ending.normalEndingObjects[0], "You escaped the school!");
-            ending.trueEndingScreen = Build.Obj("TrueEndingScreen", null, false);
-            Label(ending.trueEndingScreen, "You escaped the darkness!");
-            ending.badEndingScreen = Build.Obj("BadEndingScreen", null, false);
-            Label(ending.badEndingScreen, "The hacker got out... and Baldi knows it.");
-            ending.brickWall = Solid(Build.Obj("BrickWall"), new Vector3(0, 4, 225), new Vector3(40, 10, 1));
-            ending.elevatorDistSlider = Slider("ElevatorDistance", null, -200, 0);
-            ending.elevatorDistObjects = new[] { ending.elevatorDistSlider.gameObject, Build.Obj("ElevatorDistanceLabel") };
-            Label(ending.elevatorDistObjects[1], "Distance to the elevator");
-            foreach (GameObject o in ending.elevatorDistObjects) o.SetActive(false);
-            ending.mobileHud = MobileHud(player);
-
-            ending.baldiTransform = Tutor(new Vector3(0, 4, 170), null, ending).transform;
-
-            // The shadow chaser, inactive until the tutor's warp, and the darkness it brings.
+            return EndingPlayer(data, start);
+        }
+
+        /// <summary>An object with a text on it, inactive until its scene's script shows it.</summary>
+        private static GameObject HiddenObject(string name, string text)
+        {
+            GameObject go = Build.Obj(name, null, false);
+            Label(go, text);
+            return go;
+        }
+
+        /// <summary>The shadow chaser, inactive until the tutor's warp, and the darkness it brings.</summary>
+        private static GameObject ShadowChaser(Ending ending, Player player)
+        {
             var dark = Build.Comp<DarkBaldi>("ShadowBaldi", null, false);
             dark.transform.position = new Vector3(0, 4, 150);
             dark.agent = Walker(dark.gameObject);
@@ -75,10 +52,56 @@
             dark.player = player.transform;
             dark.playerCam = Object.FindObjectOfType<PlayerCamera>();
             dark.dbAudioClips = new[] { Clip("shadowStep", 0.5f), Clip("shadowCatch", 2) };
-            dark.darkness = new[] { Darkness(dark, player, "Darkness", new Vector3(0, 4, 320), new Vector3(60, 10, 2), true), Darkness(dark, player, "SweepingDarkness", new Vector3(0, 4, 180), new Vector3(4, 10, 2), false) };
+            dark.darkness = new[]
+            {
+                Darkness(dark, player, "Darkness", new Vector3(0, 4, 320), new Vector3(60, 10, 2), true),
+                Darkness(dark, player, "SweepingDarkness", new Vector3(0, 4, 180), new Vector3(4, 10, 2), false),
+            };
             foreach (GameObject o in dark.darkness) o.SetActive(false);
             Build.Fill(dark);
-            ending.shadowBaldi = dark.gameObject;
+            return dark.gameObject;
+        }
+
+        /// <summary>The player and its camera rig at a start point, facing north.</summary>
+        private static Player EndingPlayer(PlayerDataManager data, Vector3 start)
+        {
+            Player player = PlayerObject(data, null);
+            player.transform.position = start;
+            player.staminaBar = Slider("StaminaBar", null, 0, 100);
+            CameraRig(player);
+            InputAxes("Turn X", "Forward", "Strafe");
+            return player;
+        }
+
+        /// <summary>
+        /// The last hall: the player starts at z = 150; the tutor waits at z = 170 and warps to its
+        /// office by z = 215; a brick wall at z = 225 and the ending door at z = 235 stand before
+        /// the exit elevator at z = 250, with the darkness coming south from z = 320.
+        /// </summary>
+        private static void Ending()
+        {
+            Player player = EndingStage(new Vector3(0, 4, 150), out PlayerDataManager data);
+
+            var ending = Trigger(Build.Comp<Ending>("ExitElevator"), new Vector3(0, 4, 250), new Vector3(20, 8, 2));
+            ending.playerDataMan = data;
+            ending.player = player;
+            ending.elevatorTransform = ending.transform;
+            ending.achievementManager = AchievementPopup(data);
+            ending.endingAudioClips = new[] { "normalEnding", "trueEndingIntro", "tutorWarp", "darknessMusic", "achievementJingle", "trueEndingOutro", "tutorTeleport" }.Select(n => Clip(n, 3)).ToArray();
+            ending.baldiOhhhh = Clip("baldiOhhhh", 3);
+            ending.normalEndingObjects = new[] { HiddenObject("NormalEndingScreen", "You escaped the school!") };
+            ending.trueEndingScreen = HiddenObject("TrueEndingScreen", "You escaped the darkness!");
+            ending.badEndingScreen = HiddenObject("BadEndingScreen", "The hacker got out... and Baldi knows it.");
+            ending.brickWall = Solid(Build.Obj("BrickWall"), new Vector3(0, 4, 225), new Vector3(40, 10, 1));
+            ending.elevatorDistSlider = Slider("ElevatorDistance", null, -200, 0);
+            ending.elevatorDistObjects = new[] { ending.elevatorDistSlider.gameObject, Build.Obj("ElevatorDistanceLabel") };
+            Label(ending.elevatorDistObjects[1], "Distance to the elevator");
+            foreach (GameObject o in ending.elevatorDistObjects) o.SetActive(false);
+            ending.mobileHud = MobileHud(player);
+
+            ending.baldiTransform = Tutor(new Vector3(0, 4, 170), null, ending).transform;
+
+            ending.shadowBaldi = ShadowChaser(ending, player);
 
             var door = Build.Comp<DoorEnding>("EndingDoor");
             door.transform.position = new Vector3(0, 4, 235);
@@ -130,10 +153,7 @@
         /// </summary>
         private static void CakeEnding()
         {
-            GameJoltObjects();
-            PlayerDataManager data = DataManager();
-            CursorLayer(data);
-            Player player = EndingPlayer(data, new Vector3(0, 4, 0));
+            Player player = EndingStage(new Vector3(0, 4, 0), out _);
 
             var manager = Build.Comp<CakeEndingManager>("CakeEndingManager");
             manager.playerScript = player;
@@ -156,16 +176,14 @@
             var bossZone = Trigger(Build.Comp<CakeEndingBossfightCollider>("BossCameraZone"), new Vector3(10, 4, 10), new Vector3(4, 8, 4));
             bossZone.cakeEm = manager;
             bossZone.playerScript = player;
-            bossZone.spinnerBossCam = Build.Obj("SpinnerBossCamera", null, false);
-            Label(bossZone.spinnerBossCam, "The spinning boss is watching you");
+            bossZone.spinnerBossCam = HiddenObject("SpinnerBossCamera", "The spinning boss is watching you");
             cake.cakeEbc = bossZone;
 
             var floorDoor = Trigger(Build.Comp<CakeEndingFloorErrCollider>("FloorErrDoor", null, false), new Vector3(0, 4, 30), new Vector3(6, 8, 2));
             floorDoor.playerScript = player;
             floorDoor.birthdayAudio = manager.endingAudio;
             floorDoor.floorErrTeaser = Clip("floorErrTeaser", 6);
-            floorDoor.teaserImage = Build.Obj("TeaserImage", null, false);
-            Label(floorDoor.teaserImage, "To be continued...");
+            floorDoor.teaserImage = HiddenObject("TeaserImage", "To be continued...");
             manager.floorErrDoor = floorDoor.gameObject;
             Build.Fill(manager);
         }
@@ -173,10 +191,7 @@
         /// <summary>The hidden room: the dancer stands ahead of the player, who starts at the origin facing north.</summary>
         private static void EasterEggEnd()
         {
-            GameJoltObjects();
-            PlayerDataManager data = DataManager();
-            CursorLayer(data);
-            Player player = EndingPlayer(data, new Vector3(0, 4, 0));
+            Player player = EndingStage(new Vector3(0, 4, 0), out _);
             var ending = Build.Comp<EasterEggEnding>("EasterEggEnding");
             ending.player = player;
             ending.mobileHud = MobileHud(player);
